Keyboard and gamepad navigation through the immediate-mode UI stops dead at both ends. Stepping forward from the last selectable element, or backward from the first one, does nothing. On menus driven only by a gamepad, players have to walk all the way back through the list to reach an item at the other end.

I'd like an opt-in setting on the UI object that makes navigation wrap around: forward from the last element goes to the first, and backward from the first goes to the last. It should be off by default so existing screens behave exactly as they do now.

Selection is resolved in EndUpdate while it walks the render commands in order. Every command flagged SELECTABLE, except borders, takes part. A forward request (navDir.x > 0 or navDir.y < 0) is honoured when the loop reaches the selectable command right after the selected one, which it detects with lastElementId == selectedID. A backward request is honoured at the selected element itself, by jumping to lastElementId, but only when lastElementId is not 0. If the selected element is the last selectable, nothing comes after it to trigger the forward step. If it is the first, lastElementId is still 0 and the backward step is skipped. Either way the request is silently discarded when navDir is reset at the end of the method.

The loop already leaves behind almost everything a wrap needs. After the loop, lastElementId holds the id of the last selectable command of the pass, which is the backward wrap target. The forward wrap target is the first selectable command. That id only gets assigned to selectedID when nothing is selected, so I will track it in a new local, firstSelectableId, recorded once next to the lastElementId update. The other key fact is that navDir is cleared inside the loop only when a step actually happens. So a navDir still non-zero after the loop means the step either ran off an end or was blocked by CanMoveSelection.

I will resolve the wrap once, after the loop and before the hadSelectedElement check. Doing it inside the loop would need the last selectable id, which is not known until the walk is finished. Resolving it after the loop handles both directions the same way. The alternative, a second pass over the commands or remembering command indices, would add more than it buys.

The wrap block runs only when wrapNavigation is set, hadSelectedElement is true, navDir is non-zero and CanMoveSelection() returns true. The hadSelectedElement guard rules out wrapping when the selected element vanished this frame, because that path clears selectedID anyway. Repeating CanMoveSelection keeps a text field that is being edited from losing the selection through a wrap, the same way it is protected from ordinary steps. The direction tests mirror the loop's exactly: forward picks firstSelectableId, and otherwise backward picks lastElementId. onNav is invoked only when the target is non-zero and differs from the current selection. With a single selectable element, wrapping therefore neither changes anything nor fires the callback.

The field wrapNavigation is public and defaults to false. Init's signature stays unchanged, because the current call site passes six arguments and should keep compiling. A caller that wants wrapping sets the field on its ClayUI instance. With the flag off, the new block never runs and the only other addition is an unused local, so EndUpdate behaves as it does today.

One visible difference from a normal forward step is outline timing. A forward step inside the loop selects B before B's command is processed, so B is outlined in the same pass. A wrap happens after the loop, so the outline shows up on the next frame. That matches the existing backward step, which already works this way. I will update the backward-step comment, because its claim that nothing moves when B is first becomes incomplete, and say the same thing in the comment above the new block.

Take selectables A, B and C with C selected and navDir (1,0). Today no command follows C, the selection stays on C, and navDir is cleared. With wrapping on, navDir is still (1,0) after the loop, firstSelectableId is A, so selectedID becomes A and onNav fires once. With A selected and navDir (0,1): today lastElementId is 0 when A is reached, so A stays selected. With wrapping, lastElementId is C after the loop, so C is selected. Stepping forward from A or B works exactly as before, because the loop clears navDir and the new block is skipped.

A test should cover both wrap directions across three selectables. It should check that onNav fires once per wrap. It should check that a single selectable element neither changes nor fires. It should check that no wrap happens while a text field is being edited. It should also check that with the flag off, forward from the last element and backward from the first still leave the selection where it was.

@@ -72,6 +72,11 @@
     /// on.
     /// </summary>
     public Vector2Int navDir;
+    /// <summary>
+    /// When true, a forward step from the last selectable element selects the first one, and a
+    /// backward step from the first selectable element selects the last one. Off by default.
+    /// </summary>
+    public bool wrapNavigation = false;
 
     static readonly ProfilerMarker markerClayEnd = new ProfilerMarker("ClayUI End");
 
@@ -227,6 +232,8 @@
         // Id of the previous selectable command in this pass, used to step the selection forward
         // or back.
         uint lastElementId = 0;
+        // Id of the first selectable command in this pass, the target of a forward wrap.
+        uint firstSelectableId = 0;
         bool hadSelectedElement = false;
         lastElementCount = 0;
 
@@ -394,7 +401,7 @@
                 // Backward step. If B is selected with navDir (-1,0), reaching B sets the
                 // selection to A. B already got its outline this pass, so A's outline appears next
                 // frame. When B is the first selectable element, lastElementId is 0 and nothing
-                // moves.
+                // moves here; wrapping, if enabled, is handled after the loop.
                 if (renderCommand->id == selectedID)
                 {
                     if (navDir.x < 0 || navDir.y > 0)
@@ -412,6 +419,8 @@
                 // Updated after both navigation checks, so those checks always see the selectable
                 // element before this one.
                 lastElementId = renderCommand->id;
+                if (firstSelectableId == 0)
+                    firstSelectableId = renderCommand->id;
             }
 
             // Records where the field is drawn so OnGUIHandler can place its IMGUI text field
@@ -436,6 +445,25 @@
             }
         }
 
+        // navDir is cleared in the loop only when a step happened, so a request still pending here
+        // ran off either end. With wrapNavigation it continues from the other end; the new
+        // selection gets its outline next frame.
+        if (wrapNavigation && hadSelectedElement && navDir != Vector2Int.zero && CanMoveSelection())
+        {
+            uint wrapTarget = 0;
+            if (navDir.x > 0 || navDir.y < 0)
+                wrapTarget = firstSelectableId;
+            else if (navDir.x < 0 || navDir.y > 0)
+                wrapTarget = lastElementId;
+
+            if (wrapTarget != 0 && wrapTarget != selectedID)
+            {
+                selectedID = wrapTarget;
+
+                onNav?.Invoke();
+            }
+        }
+
         // The selected element was not drawn this frame, so the selection is cleared and the next
         // frame selects the first selectable element.
         if (!hadSelectedElement)
